In stickyStringGreat, the rating of neighbouring cells writes the same three-cell test out by hand for every direction: eight runs of three if blocks that differ only in which cells they read. It is hard to see which sides a direction looks at, or that the four diagonals look at the same ones, and a slip in one index would pass unnoticed. Rewrite this part so that the counting rule exists once and each direction states only which way it faces. Every grid must still give the same ratings and the same move, and the existing call must keep working unchanged.

The rating step asks one question of every neighbour that holds 1: of three particular cells around it, how many do not hold 1? The answer goes into counter, and a small switch turns it into a flag. The question is the same each time, but the code spells it out afresh for each of the eight directions, as three if blocks that each bump counter.

That repetition is the cause of the awkwardness. West reads the cells north, west and south of the neighbour, east reads north, east and south, north reads north, west and east, and south reads south, west and east. The diagonals all read south, west and east. To learn this, a reader has to compare index expressions such as northypos, zxpos against zypos, westxpos across many nearly identical blocks, and one swapped name would look perfectly ordinary.

The four straight directions share a simple shape. Each looks at the cell one step further out and at the two cells lying at right angles to that step. West steps by zero rows and minus one column, so its side cells are the ones above and below. North steps by minus one row and zero columns, so its side cells are the ones to the left and right. One direction therefore fixes all three cells.

That makes a single private counting method the natural form. I give it the array, the neighbour's row and column, and a row step and column step. It reads the cell at the step, then the cell reached by swapping the two steps, then the cell opposite that one. Because exactly one of the steps is non-zero, the swap always lands on a cell at right angles, and no branching on direction is needed inside the method.

I considered passing three explicit coordinate pairs instead. It would remove the if blocks, but each call would still carry six index expressions, which is exactly where a slip can hide. Another option is to count all four surrounding cells and subtract the one that does not matter. That reads a cell the present rating does not look at, and it makes each direction describe what it ignores rather than where it faces. The step form says the least and says it directly.

The diagonals need care. Their existing comment says that all four test south, west and east, and the code agrees, including for northwest and northeast. One could argue that the two northern ones ought to face north, but that would change ratings and so could change moves. This work is about stating the rule once, so all four pass a step of one row down and zero columns. The choice is at least plain to see afterwards, because four identical calls sit under four different direction codes.

Take the west example that the comments already use, with the neighbour at row 5, column 4. Cell (4,4) holds 0, (5,3) holds 1 and (6,4) holds 2. The present blocks add one for the north cell, nothing for the west cell and one for the south cell, so counter is 2. With the step (0, -1), the method reads (5,3) first and adds nothing, then (4,4) and adds one, then (6,4) and adds one. The result is again 2, so the switch that follows sees the same value.

For a diagonal, take a southeast neighbour at row 6, column 6, with (7,6) holding 1 and both (6,5) and (6,7) holding 0. Today the south cell adds nothing while the west and east cells add one each, which gives 2. With the step (1, 0) the method reads (7,6), then (6,7), then (6,5), and also returns 2. The two side cells are read in the other order, which cannot matter to a sum.

The order of reads does matter in one narrow sense, namely when an index falls outside the array. Each direction touches exactly the same three cells as before, so a rating that throws IndexOutOfRangeException today still throws it, and one that succeeds still succeeds. Only which of several bad reads comes first can differ. The new method merely reads the array and returns a number; it has no access to cv at all, so it cannot leave a half-finished move behind.

Each case now assigns counter outright rather than incrementing it. That is slightly sturdier, since the value no longer depends on what counter held on entry to the case. The comparison itself stays as it is: any value other than 1 counts, so both 0 and 2 count as closed. I keep that test literally, because turning it into a check for zero or for values above 1 would quietly alter the ratings.

I leave the inner switches on counter alone. They are where the directions genuinely differ in what they do with the number, and folding them together would mix a second decision into this one. The same goes for the position variables such as northypos: they are not parameters of the new method, which works from zypos and zxpos, but the remaining code probably still relies on them, so I do not touch how they are set.

The program calls StickyStringGreat.stickyStringGreat(initAry2, cv) from RalreLioMini.cs. The public method keeps its name, parameters and void return, so that call compiles and behaves as before. The counting method is private because nothing outside the class has a reason to ask for a bare side count, and keeping it private leaves it free to change along with the rating.

A test should go through the public method and pin the choice of cells for each direction, since a wrong step is the likeliest mistake here. The useful grids are asymmetric ones, where the cell a direction is supposed to ignore holds a different value from the three it reads. For the north diagonals, the grid should make the cell above the neighbour differ from the cell below it, so that a step pointing up instead of down would give another count.

It is also worth comparing the old and new behaviour over many small grids filled with 0, 1 and 2, with the cursor far enough from the edges, and checking that the position and wheretonextskip in cv come out equal. The space of three-cell patterns is tiny, eight combinations per direction once a cell is reduced to "is 1" or "is not 1", so covering all of them is cheap and settles the equivalence far better than a few chosen examples.

@@ -11,6 +11,30 @@
 {
     class StickyStringGreat
     {
+        // Counts how many of three cells around (ypos, xpos) do not hold 1: the cell one step
+        // along (ystep, xstep), and the two cells at right angles to that step. Exactly one of
+        // ystep and xstep is -1 or 1 and the other is 0. Example: the step (0, -1) reads the west
+        // cell, then the north and south cells.
+        private static int closedSides(int[,] copyAry, int ypos, int xpos, int ystep, int xstep)
+        {
+            int closed = 0;
+            if (copyAry[ypos + ystep, xpos + xstep] != 1)
+            {
+                ++closed;
+            }
+            // Swapping the two steps gives a cell at right angles, and negating them the cell
+            // opposite that one.
+            if (copyAry[ypos + xstep, xpos + ystep] != 1)
+            {
+                ++closed;
+            }
+            if (copyAry[ypos - xstep, xpos - ystep] != 1)
+            {
+                ++closed;
+            }
+            return closed;
+        }
+
         public static void stickyStringGreat(int[,] copyAry, CommonValues cv)
         {
             // Reads reach up to two rows or columns from the cursor (westxpos - 1, northypos - 1,
@@ -173,18 +197,7 @@
                                     // Example: with (4,4) = 0, (5,3) = 1 and (6,4) = 2, counter is
                                     // 2 and l2count is set. Counter 0 or 3 sets nothing in this
                                     // case.
-                                    if (copyAry[northypos, zxpos] != 1)
-                            {
-                                ++counter;
-                            }
-                                    if (copyAry[zypos, westxpos] != 1)
-                            {
-                                ++counter;
-                            }
-                            if (copyAry[southypos, zxpos] != 1)
-                            {
-                                ++counter;
-                            }
+                            counter = closedSides(copyAry, zypos, zxpos, 0, -1);
                             switch (counter)
                             {
                                 case 0:
@@ -205,18 +218,7 @@
                         case 2:
                             // East mirrors west, testing the neighbour's north, east and south
                             // sides.
-                            if (copyAry[northypos, zxpos] != 1)
-                            {
-                                ++counter;
-                            }
-                            if (copyAry[zypos, eastxpos] != 1)
-                            {
-                                ++counter;
-                            }
-                            if (copyAry[southypos, zxpos] != 1)
-                            {
-                                ++counter;
-                            }
+                            counter = closedSides(copyAry, zypos, zxpos, 0, 1);
                             switch (counter)
                             {
                                 case 0:
@@ -244,18 +246,7 @@
                         case 3:
                             // North tests its own north, west and east sides. Here counter 3 is
                             // also kept, as a3count, which matters only together with l2count.
-                            if (copyAry[northypos, zxpos] != 1)
-                            {
-                                ++counter;
-                            }
-                            if (copyAry[zypos, westxpos] != 1)
-                            {
-                                ++counter;
-                            }
-                            if (copyAry[zypos, eastxpos] != 1)
-                            {
-                                ++counter;
-                            }
+                            counter = closedSides(copyAry, zypos, zxpos, -1, 0);
                             switch (counter)
                             {
                                 case 0:
@@ -277,18 +268,7 @@
                         case 4:
                             // South tests its own south, west and east sides, and counter 3 sets
                             // nothing.
-                            if (copyAry[southypos, zxpos] != 1)
-                            {
-                                ++counter;
-                            }
-                            if (copyAry[zypos, westxpos] != 1)
-                            {
-                                ++counter;
-                            }
-                            if (copyAry[zypos, eastxpos] != 1)
-                            {
-                                ++counter;
-                            }
+                            counter = closedSides(copyAry, zypos, zxpos, 1, 0);
                             switch (counter)
                             {
                                 case 0:
@@ -309,18 +289,8 @@
                         case 5:
                             // All four diagonal cases test the same three sides of the neighbour
                             // (south, west and east) and raise their flag only when counter is 2.
-                            if (copyAry[southypos, zxpos] != 1)
-                            {
-                                ++counter;
-                            }
-                            if (copyAry[zypos, westxpos] != 1)
-                            {
-                                ++counter;
-                            }
-                            if (copyAry[zypos, eastxpos] != 1)
-                            {
-                                ++counter;
-                            }
+                            // The step is therefore one row down for the northern ones as well.
+                            counter = closedSides(copyAry, zypos, zxpos, 1, 0);
                             switch (counter)
                             {
                                 case 0:
@@ -338,18 +308,7 @@
                             break;
                         //northeast
                         case 6:
-                            if (copyAry[southypos, zxpos] != 1)
-                            {
-                                ++counter;
-                            }
-                            if (copyAry[zypos, westxpos] != 1)
-                            {
-                                ++counter;
-                            }
-                            if (copyAry[zypos, eastxpos] != 1)
-                            {
-                                ++counter;
-                            }
+                            counter = closedSides(copyAry, zypos, zxpos, 1, 0);
                             switch (counter)
                             {
                                 case 0:
@@ -368,18 +327,7 @@
 
                         //southwest
                         case 7:
-                            if (copyAry[southypos, zxpos] != 1)
-                            {
-                                ++counter;
-                            }
-                            if (copyAry[zypos, westxpos] != 1)
-                            {
-                                ++counter;
-                            }
-                            if (copyAry[zypos, eastxpos] != 1)
-                            {
-                                ++counter;
-                            }
+                            counter = closedSides(copyAry, zypos, zxpos, 1, 0);
                             switch (counter)
                             {
                                 case 0:
@@ -398,18 +346,7 @@
 
                         //southeast
                         case 8:
-                            if (copyAry[southypos, zxpos] != 1)
-                            {
-                                ++counter;
-                            }
-                            if (copyAry[zypos, westxpos] != 1)
-                            {
-                                ++counter;
-                            }
-                            if (copyAry[zypos, eastxpos] != 1)
-                            {
-                                ++counter;
-                            }
+                            counter = closedSides(copyAry, zypos, zxpos, 1, 0);
                             switch (counter)
                             {
                                 case 0:
